On the points activity screen, the empty view does not always match the lists. When the selected filters leave a tab with no entries, the list goes blank but the tab still counts as having content, so the user sees neither rows nor an explanation. The same happens when no point history is available after a load or reload. Each tab should show its empty view whenever its list has no entries, whether that comes from loading, searching or filtering. It should go back to normal once entries return, including after resetting the filters.

The screen carries two things per tab that have to agree: the collection being displayed, and a State that decides whether the empty view takes its place. Today only AdjustEarnedAndUsedList brings them together. It replaces the earned and used lists and then sets EarnedPointsState, UsedPointsState and AllPointsState through DetermineListState. Every other place that swaps a collection leaves the states at whatever they were before.

The filter path is where this hurts most. At the end of applying filters, the code assigns earnedList or usedList to the matching property, dismisses the popup and returns UpdateUiPoints, with no state assignment among those steps. Suppose the earned tab holds three entries and EarnedPointsState is State.None. If the selections leave earnedList with no items, the new collection has a count of 0 while the state is still State.None, so the tab is blank with no empty view. With the states refreshed right after the assignment, the same input gives a count of 0 and State.Empty. This combination is probably easy to reach, for instance when a search has already narrowed the entries and the chosen status is not among those left.

The load path has the same gap in a quieter form. InitializeRewardPointsOrderHistory is only called when there is a history to read logs from; with a null history the method goes straight to return UpdateUiPoints. If the screen previously showed entries and a reload then finds nothing, the states stay at State.None from the earlier load even though there is nothing to show. An else branch that refreshes the states turns that into State.Empty for all three lists. A history that exists but has no logs still goes through the initialization call, so it does not need this branch.

Reset is different: it has to change because of the filter fix. It restores both lists from the default earned and used histories without touching the states, which is tolerable only as long as filtering never changes them either. Once applying filters can set State.Empty, a reset that brings three entries back would leave the empty view covering them. So reset has to refresh the states too, and I do it before the popup is dismissed so the tab is already right when the sheet goes away.

I considered deriving the state inside the collection setters, which would make it impossible to forget. The drawback is that loading probably assigns fresh empty collections before the real ones, so every reload would pass through State.Empty and could flash the empty view before the entries arrive. An explicit UpdateListStates, called once a list is final, avoids that. It also keeps the three assignments in one place instead of copying them into each path. AdjustEarnedAndUsedList calls it in the position where the assignments stand now, so searching and normal loading give the same states as before.

The method recomputes all three states even though applying filters only replaces the current tab's list. That is safe, because each state depends only on its own collection: the tab that was not filtered gets the state its unchanged list calls for. It also spares the filter code a second branch on isDisplayingEarnedList just for the state. The all-entries list is not narrowed by filters, so its state still describes the loaded history.

One visible effect is worth accepting deliberately. A lookup that fails probably also arrives here as a null history, so the user will see the empty view in that case rather than a blank area. I think that is right for this screen, since the lists really are empty.

Tests should pin the state together with the collection, not just one of them. I would cover a filter that empties the earned tab and leaves the used tab's state alone, the mirror case on the used tab, a reset that takes an emptied tab back to State.None, a reset under a search that matches nothing, which must stay State.Empty, and a reload from populated lists to a null history, which must give State.Empty for all three.

@@ -337,6 +337,12 @@
                 var logs = (customerPointHistory.Logs ?? new List<WpLoyaltyPointLog>()).OrderByDescending(l => l.CreatedAt).ToList();
                 InitializeRewardPointsOrderHistory(logs);
             }
+            else
+            {
+                // Without a history nothing rebuilds the lists emptied above, so their states
+                // would otherwise still describe the entries of an earlier load.
+                UpdateListStates();
+            }
             return UpdateUiPoints();
         }
         /// <summary>
@@ -386,10 +392,20 @@
         {
             EarnedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(GetDefaultEarnedPointsHistory());
             UsedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(GetDefaultUsedPointsHistory());
+            UpdateListStates();
+            UpdateUiPoints();
+        }
+        /// <summary>
+        /// Brings the state of each list in line with the collection it currently displays: Empty
+        /// when the collection has no items, None otherwise. Call it after the final collections
+        /// are assigned, not after a temporary clearing, so the empty view does not flash while
+        /// the lists are being rebuilt.
+        /// </summary>
+        private void UpdateListStates()
+        {
             EarnedPointsState = DetermineListState(EarnedPointsOrderHistory);
             UsedPointsState = DetermineListState(UsedPointsOrderHistory);
             AllPointsState = DetermineListState(AllPointsOrderHistory);
-            UpdateUiPoints();
         }
         private IList<RewardPointsItemViewModel> GetDefaultUsedPointsHistory()
         {
@@ -674,6 +690,9 @@
                 EarnedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(earnedList);
             else
                 UsedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(usedList);
+            // The selected options may exclude every entry of the current tab, which has to bring
+            // up its empty view. The other tab keeps its list and therefore its state.
+            UpdateListStates();
             await DismissPopupAsync();
             return UpdateUiPoints();
         }
@@ -716,6 +735,9 @@
                 }
                 EarnedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(GetDefaultEarnedPointsHistory());
                 UsedPointsOrderHistory = new ObservableCollection<RewardPointsItemViewModel>(GetDefaultUsedPointsHistory());
+                // A tab that the filters had emptied shows its entries again, unless the search
+                // text still excludes all of them.
+                UpdateListStates();
                 await DismissPopupAsync();
                 updateUiPointsResult = UpdateUiPoints();
             }
